A client that watches a database backup bookmark cannot rely on its progress object. If a backup fails while it is being started, the progress stays busy for good. When a backup finishes, busy is cleared before the size is stored on the bookmark, so a client that reacts at once may find no size. Stop requests and second starts that arrive while a job is being set up can hit the wrong job or be lost. Progress, size and cancellation should always belong to the right job, and a failed start should release the client with a status message while the caller still gets the exception.

The handler keeps what it knows about the current job in three separate fields, _bookmark, _progress and _cancel, and a fourth piece, the ID, sits on the shared backup object. Start fills these one after another, the progress callback reads them again on every report, and Stop looks at the ID and writes the flag. Nothing ties the four together, and the faults I want to fix come from that, or from the order in which the client is told things.

The plainest fault is in the accepted branch of Start. It sets IsBusy to true and only then calls _GetOutputFolder and _vdbackup.Start. If either throws, the exception goes to the caller, but nothing sets IsBusy back, since the only other place that does so is the progress callback, and a job that never ran sends no reports. Take a bookmark with ID "A" whose output folder cannot be worked out: today the caller gets the exception and the progress object stays at IsBusy true, IsCompleted false. A client waiting for busy to clear waits forever.

With the new lines the same input gives the same exception, because the catch block ends in a plain throw, but the progress object ends at IsBusy false, IsCompleted false, with the status "Backup could not be started". I also write an error log entry with the bookmark ID. I rethrow because a caller may already depend on seeing the exception; swallowing it would turn a loud failure into a quiet one.

The second fault is the order at completion. The callback sets IsCompleted on success, clears IsBusy, and only then stores "size" through _bookmark.Properties.Set. The progress object is what clients poll, so another thread can see busy go false and read the bookmark before the size is there. I know that callers do wait on IsBusy of both the handler and the progress object before they look at the result, and for someone who watches only the progress object the gap is real, if short.

So the size has to be stored first and the flags set last, with IsBusy the very last. For a successful backup, a reader who sees IsBusy false then also finds IsCompleted true and the size in place. The size is still recorded for a failed or cancelled backup, as it is now; I see no reason to change that rule while moving it.

Moving the size forward carries one risk: if formatting or storing it throws, the flags would never be reached, whereas today they are already set by then. I put the flag updates in a finally block, so a failure in the size step still leaves the client released. Without that I would trade one stuck progress object for another.

The third fault concerns Stop. Start clears _cancel before it assigns the new ID to the backup object. Suppose the last job had ID "A" and a new one with ID "B" is being set up. If Stop("A") arrives between those two steps, the old ID still matches, the flag goes true, and job B is cancelled on its first report. If Stop("B") arrives at the same moment, the ID is still "A", nothing matches, and the request is lost. The window is narrow, but both outcomes are wrong.

Swapping the two assignments would only move the window. What removes it is to make the job one object: a small ExportJob that holds the ID, the bookmark, the progress object and its own cancel flag, published through a single volatile reference. Stop reads that reference once and compares the ID held inside it. Stop("A") can then flag only the job that carries "A", and once B is published Stop("B") finds B. I publish the job before IsBusy becomes true, so a client that reacts to the busy state can already stop it.

The callback profits in the same way. It takes the reference once at the top, so one report can never put its message on one job's progress object and its size on another job's bookmark. The cancel answer handed back in e.Cancel comes from that same job too. Cancellation stays cooperative, delivered on the next report, which is the only channel the event offers.

The callback also has a branch for the case that there is no progress object, and its first statement is _progress.IsBusy = false, a certain null reference exception in exactly the case the branch is meant to report. The log line after it can never run. With the job object the branch has nothing to release, so it only logs. I keep the text of that entry, and e.Cancel is left alone there because no job exists that could have been cancelled.

The last fault is two calls to Start at once. Both can find IsRunning false, since the first has not yet reached _vdbackup.Start, and then the second overwrites the first one's bookmark and progress. I wrap the whole start sequence in a lock, so the second caller waits until the first job has been handed over and then meets the existing IsRunning check. This relies on IsRunning being true once _vdbackup.Start returns, which is probably so, because the present check depends on it just as much.

I considered a claim flag that turns the second caller away at once, but it would need its own release on every exit path, and it would have to sit behind the type and IOGroup checks to avoid rejecting bookmarks meant for another handler. A lock around the unchanged sequence keeps all those decisions where they are. Neither Stop nor the callback takes the lock, so a report raised while a Start is in progress cannot deadlock against it. The cost is that a second caller may wait briefly.

A few edges stay as they are on purpose. I leave the finished job in the field after completion, so a late report still reaches its own progress object and a late Stop only flags a job that is already over. A null progress argument still fails at its first use, and I touch IsCompleted before publishing the job so that no half-valid job becomes reachable. If the backup object can refuse a job without throwing, that still has to be checked separately; these lines ignore any return value.

Tests should pin down the settled states. One makes the start fail, for example with an output folder that cannot be built, and checks that the exception arrives, IsBusy is false and IsCompleted is false, and that a following good job is accepted. One watches the progress object during a normal backup and checks that "size" is present the moment IsBusy goes false. One finishes job "A", starts "B", calls Stop("A") and checks that B completes. The two-caller case is harder to make deterministic, so I would test only that a second Start during a running job leaves the first job's progress object in charge.

@@ -21,19 +21,15 @@
         VideoDatabaseBackup _vdbackup = null;
 
         /// <summary>
-        /// The VideoBookmark
-        /// </summary>
-        VideoBookmark _bookmark = null;
-
-        /// <summary>
-        /// The progress object that has been sent by the client
-        /// </summary>
-        Networking.BookmarkProgress _progress = null;
+        /// The job of the last accepted Start. It is always replaced as a whole, so its bookmark,
+        /// progress object and cancel flag belong together.
+        /// </summary>
+        volatile ExportJob _job = null;
         
         /// <summary>
-        /// Used to cancel the exporting.
-        /// </summary>
-        bool _cancel = false;
+        /// Lets only one Start at a time set up a job. Stop and the progress event never take it.
+        /// </summary>
+        readonly object _startLock = new object();
 
         /// <summary>
         /// Adorner class, used to get additional object information
@@ -54,7 +50,21 @@
         /// Starts the bookmark 
         /// </summary>
         /// <param name="bookmark"></param>
+        /// <param name="progress">Progress object that has been sent by the client</param>
         public void Start(VideoBookmark bookmark, Networking.BookmarkProgress progress)
+        {
+            // A second caller waits here until the first job has been handed to the backup object,
+            // and then finds it running.
+            lock (_startLock)
+            {
+                _StartJob(bookmark, progress);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Start. Must be called with _startLock held.
+        /// </summary>
+        void _StartJob(VideoBookmark bookmark, Networking.BookmarkProgress progress)
         {
             if (IOGroup != null)
             {
@@ -77,18 +87,28 @@
                     // rely on IsRunning.
                     if (!_vdbackup.IsRunning())
                     {
-                        _bookmark = bookmark;
-                        _progress = progress;
-                        _cancel = false;
-                        _progress.IsCompleted = false;
-                        _progress.IsBusy = true;
-
-                        // Stop compares against this ID, so it has to match the bookmark ID for
-                        // Stop to find the job.
-                        _vdbackup.ID = bookmark.ID; //so we have the same ID for bookmark and backup process
-                        // The destination folder must be known before Start.
-                        _GetOutputFolder(bookmark);
-                        _vdbackup.Start(bookmark);
+                        progress.IsCompleted = false;
+                        // Published before the client sees IsBusy, so a Stop that follows finds this
+                        // job and no other.
+                        _job = new ExportJob(bookmark, progress);
+                        progress.IsBusy = true;
+
+                        try
+                        {
+                            _vdbackup.ID = bookmark.ID; //so we have the same ID for bookmark and backup process
+                            // The destination folder must be known before Start.
+                            _GetOutputFolder(bookmark);
+                            _vdbackup.Start(bookmark);
+                        }
+                        catch (Exception)
+                        {
+                            // A job that never ran sends no progress reports, so the client has to
+                            // be released here.
+                            progress.StatusMessage = "Backup could not be started";
+                            progress.IsBusy = false;
+                            _WriteToLog(LogActivityType.Error, "Bookmark with id : " + bookmark.ID + " could not be started.");
+                            throw;
+                        }
                     }
                     else
                     {
@@ -122,33 +142,41 @@
 
         void _vdbackup_DatabaseBackupProgress(object sender, VideoDatabaseBackup.DatabaseBackupProgressEventArgs e)
         {
-            if (_progress != null)
-            {
-                _progress.Progress = e.Progress;
-                _progress.StatusMessage = e.Message;
+            // The field is read once, so the whole report goes to the same job.
+            ExportJob job = _job;
+            if (job != null)
+            {
+                job.Progress.Progress = e.Progress;
+                job.Progress.StatusMessage = e.Message;
 
                 if (e.Completed)
                 {
-                    if (e.Success)
-                    {
-                        _progress.IsCompleted = true; //only clears it once, then it will be cleared by the client
-                    }
-                        _progress.IsBusy = false;
-                    // The size comes from BackupSize and is recorded on every completion, whether
-                    // or not the backup succeeded.
-                    _bookmark.Properties.Set("size", StringManipulation.SizeMeasurementToStringConversions.FileSizeToString(((VideoDatabaseBackup)sender).BackupSize));
-
+                    try
+                    {
+                        // The size comes from BackupSize and is recorded on every completion, whether
+                        // or not the backup succeeded.
+                        job.Bookmark.Properties.Set("size", StringManipulation.SizeMeasurementToStringConversions.FileSizeToString(((VideoDatabaseBackup)sender).BackupSize));
+                    }
+                    finally
+                    {
+                        // Clients wait for IsBusy to clear and then read the results, so it is
+                        // cleared last.
+                        if (e.Success)
+                        {
+                            job.Progress.IsCompleted = true; //only clears it once, then it will be cleared by the client
+                        }
+                        job.Progress.IsBusy = false;
+                    }
                 }
+
+                // Cancellation is cooperative. The flag goes back through the event args on each
+                // progress report.
+                e.Cancel = job.Cancel;
             }
             else
             {
-                _progress.IsBusy = false;
                 _WriteToLog(LogActivityType.Error, "Bookmark with id : " + _vdbackup.ID + " missing from list, cannot update its progress.");
-
-            }
-            // Cancellation is cooperative. The flag goes back through the event args on each
-            // progress report.
-            e.Cancel = _cancel;
+            }
 
         }
        
@@ -161,8 +189,10 @@
         /// <param name="bookmark_id">Bookmark_it</param>
         public void Stop(string bookmark_id)
         {
-            if (_vdbackup != null && _vdbackup.ID == bookmark_id)
-                _cancel = true;
+            // The flag belongs to the job that was compared, so it can never reach a later one.
+            ExportJob job = _job;
+            if (job != null && job.ID == bookmark_id)
+                job.Cancel = true;
            
 
         }
@@ -201,5 +231,38 @@
             catch (Exception) { }
             return file_exists;
         }
+
+        /// <summary>
+        /// Everything that belongs to one accepted job
+        /// </summary>
+        class ExportJob
+        {
+            /// <summary>
+            /// The bookmark ID at the time of the Start. Stop compares against it.
+            /// </summary>
+            public readonly string ID;
+
+            /// <summary>
+            /// The VideoBookmark
+            /// </summary>
+            public readonly VideoBookmark Bookmark;
+
+            /// <summary>
+            /// The progress object that has been sent by the client
+            /// </summary>
+            public readonly Networking.BookmarkProgress Progress;
+
+            /// <summary>
+            /// Used to cancel the exporting.
+            /// </summary>
+            public volatile bool Cancel = false;
+
+            public ExportJob(VideoBookmark bookmark, Networking.BookmarkProgress progress)
+            {
+                ID = bookmark.ID;
+                Bookmark = bookmark;
+                Progress = progress;
+            }
+        }
     }
 }
